When the window's size differs from the frame being shown, the OpenGL device stretches the whole picture over the window. Dragging one edge therefore squashes or widens everything on screen until the frame is rebuilt at the new size, and round things visibly turn oval.

An application should be able to choose instead that the picture keeps its proportions and still covers the whole window, giving up what does not fit evenly at two opposite edges. The choice can be changed while running and applies from the next frame ended. Stretching stays the default, and offscreen drawing is unaffected.

Present takes the finished frame and blits it to framebuffer zero. The source rectangle is always the full frame, from 0, 0 to source.Width, source.Height, and the destination is always the full window. The two sizes come from different places: EndFrame takes source from _frameWidth and _frameHeight, and window from _surface.FramebufferSize at that moment. Nothing in the blit looks at how the two shapes relate, so whenever they differ, each axis is scaled by its own factor.

That happens naturally during a resize. The window already has its new size while the frame still has the one it was created with, so at least one picture goes out at a mismatch, and probably more when the application puts off rebuilding its targets during a drag. With a 1280 by 720 frame and a 1000 by 1000 window, the horizontal factor is 1000/1280, about 0.78, and the vertical factor is 1000/720, about 1.39. A circle comes out as a tall oval.

To keep proportions with one rectangular blit, either the destination shrinks or the source does. Shrinking the destination gives letterboxing, which is the first thing I consider. It leaves strips of the default framebuffer that the blit never touches, and after a swap their contents cannot be relied on, so they have to be cleared every time.

That clear is what puts me off. A blit ignores the colour write mask, but a clear obeys it, and the last pipeline run may well have left some channels masked. I would have to force the mask open and then put it back, or tell the device's state tracking about it, and this method has no such step today. Shrinking the source avoids all of it: the window is still covered entirely, no extra state is touched, and the cost is some picture lost at two opposite edges for as long as the mismatch lasts.

So the choice is between two behaviours, and I express it as an enum, GlPresentFit, with Stretch and Crop, rather than as a boolean. A call site that sets Crop says what it does, and a further mode can join later without changing the property's type. Stretch is the first member and the initial value, so a device nobody configures keeps showing exactly what it shows now.

The setting is a plain property on the device, not another argument to creation. The desktop program keeps the concrete GlRhiDevice it gets from Create, so it can reach the property directly, and an application may want to switch at run time anyway. The property belongs on this class and not on the shared interface, because the blit is this backend's own way of presenting, and I have no reason to demand an answer from the other backends here.

Threading needs a little care. EndFrame queues Show with Thread.Run, and the comment there already explains that the frame, mode and sizes are captured up front because the queued work runs later. The fit belongs in that same group. If Present read the property itself, a change made on the caller's thread could apply to a frame that was already ended, depending on how quickly the GL thread got to it. Copying it into a local beside offscreen makes the rule simple: a frame is shown the way the property stood when that frame was ended. The comment gets a second sentence about it.

The geometry goes into a static function, PresentedRegion, which takes the fit and the two sizes and returns the part of the source to show. It makes no GL call, so it can be checked without a context. It compares the two shapes by cross multiplication, source.Width times window.Height against window.Width times source.Height, which avoids floating point and recognises equal ratios exactly. The products are long, since two large dimensions multiplied together could in principle leave the range of int.

Taking 1280 by 720 into 1000 by 1000 again, the products are 1,280,000 and 720,000, so the frame is the wider shape and loses width. The kept width is 720,000 divided by 1000, which is 720, and the left edge sits at (1280 - 720) / 2 = 280. The blit then reads from 280, 0 to 1000, 720 and fills the window, with both axes scaled by the same 1.39. Under the present lines it reads from 0, 0 to 1280, 720 for the same input.

The second example also settles the filter. Suppose only the right edge moves and the window becomes 1000 by 720. The products are 921,600 and 720,000, the kept width is 720,000 / 720 = 1000, and the region is exactly as large as the window. Today the filter is chosen by comparing the window with the source, which would give Linear here for what is really a one to one copy. So the comparison has to be made against the region. In Stretch the region is the whole source, which makes the test the same as it is now.

Growing one edge goes the other way. A 1600 by 720 window gives 921,600 against 1,152,000, so the frame is the narrower shape and loses height: 921,600 / 1600 = 576 rows are kept, starting at row 72. Both axes scale by 1.25. Since the crop is centred, the flipped destination needs no special handling: the same number of rows goes from top and bottom, apart from the odd one when the difference is not even.

Two degenerate inputs matter. A minimised window can report a size of zero, and Crop would then have no proportions to crop to. The function hands back the whole source in that case, and the blit into an empty rectangle draws nothing, as it does today. The other is an extreme shape: a window 1 wide and 5000 high against 720 rows would round the kept width down to 0, so each kept dimension is held to at least 1. Rounding down otherwise costs less than one source pixel, so proportions may be off by that fraction, which nobody will see.

Offscreen drawing needs nothing. Show takes its other branch there, flushes and never reaches Present, so the setting has no effect, and the property's documentation says so. The comment in Present that speaks of a stretch only when the sizes differ has to be reworded, because the sizes that decide the filter are now those of the region and the window.

Tests should pin PresentedRegion with the three cases above, plus equal ratios at different sizes, such as 1280 by 720 into 640 by 360, where Crop must return the whole frame. Stretch should return the whole frame for every window, and a window of 0 by 0 must not throw. The 1 by 5000 case should keep a width of 1. Whether the test project can reach internal members still has to be checked. The blit itself needs a real window, so I would look at that by hand while dragging an edge with each setting.

@@ -8,6 +8,19 @@
 using FentaTec.Rendering.Rhi.Push;
 using FentaTec.Shaders;
 namespace FentaTec.Rendering.OpenGL;
+
+/// <summary>How a frame is laid over a window whose size is not the frame's own, as happens while a window is being resized.</summary>
+public enum GlPresentFit
+{
+    /// <summary>The whole frame over the whole window, each axis scaled by its own factor.</summary>
+    Stretch,
+
+    /// <summary>
+    /// The largest centred part of the frame that has the window's proportions, over the whole window. Both axes scale alike,
+    /// and what does not fit is lost evenly at two opposite edges.
+    /// </summary>
+    Crop,
+}
 
 /// <summary>
 /// Every OpenGL call belongs to the thread that made the context current, so this device gives it to one thread of its own
@@ -122,6 +135,13 @@
     public RhiTextureFormat SurfaceFormat => _offscreen && _frame is not null ? _frame.Format : RhiTextureFormat.Rgba8Unorm;
     public IRhiAccelerationStructures? AccelerationStructures => null;
 
+    /// <summary>
+    /// How a frame is shown in a window of another size. It can be changed at any time and holds from the next
+    /// <see cref="EndFrame"/> on; a frame already ended is shown the way it was ended. It makes no difference while the sizes
+    /// agree, and none offscreen, where nothing is presented.
+    /// </summary>
+    public GlPresentFit PresentFit { get; set; } = GlPresentFit.Stretch;
+
     internal GL Gl { get; }
     internal GlCapabilities Caps { get; }
     internal GlThread Thread { get; }
@@ -391,9 +411,11 @@
         ThrowIfDisposed();
         Thread.ThrowIfFaulted();
         // Frame, mode and sizes are captured now because the queued Show runs later, after
-        // ConfigureSurface or AttachOffscreen may have replaced them.
+        // ConfigureSurface or AttachOffscreen may have replaced them. The fit is captured with them,
+        // so changing it never reaches back to a frame that has already been ended.
         GlTexture? shown = _frame;
         bool offscreen = _offscreen;
+        GlPresentFit fit = PresentFit;
         (int Width, int Height) source = (_frameWidth, _frameHeight);
         (int Width, int Height) window = offscreen ? source : _surface.FramebufferSize;
 
@@ -402,7 +424,7 @@
         _framesQueued.Wait();
         Thread.Run(() =>
         {
-            try { Show(shown, offscreen, source, window); }
+            try { Show(shown, offscreen, fit, source, window); }
             finally { _framesQueued.Release(); }
         });
 
@@ -470,7 +492,7 @@
         PollFences();
     }
 
-    void Show(GlTexture? frame, bool offscreen, (int Width, int Height) source, (int Width, int Height) window)
+    void Show(GlTexture? frame, bool offscreen, GlPresentFit fit, (int Width, int Height) source, (int Width, int Height) window)
     {
         if (offscreen)
         {
@@ -482,7 +504,7 @@
         else
         {
             // The frame is blitted to the default framebuffer and then swapped.
-            if (frame is not null) Present(frame, source, window);
+            if (frame is not null) Present(frame, fit, source, window);
             _surface.SwapBuffers();
         }
 
@@ -496,11 +518,11 @@
         PollFences();
     }
 
-    void Present(GlTexture frame, (int Width, int Height) source, (int Width, int Height) window)
+    void Present(GlTexture frame, GlPresentFit fit, (int Width, int Height) source, (int Width, int Height) window)
     {
         // A read framebuffer over the attachment, not an attachment on the framebuffer presented to, so the format the
-        // colour buffer is stored in never has to be the one the swap chain settled on. Nearest while the sizes agree, a
-        // stretch only when they differ.
+        // colour buffer is stored in never has to be the one the swap chain settled on. Nearest while the part shown is as
+        // large as the window, scaled with a linear filter only when it is not.
         uint read = Framebuffers.Single((GlTextureView)frame.View);
 
         Gl.Disable(EnableCap.ScissorTest);
@@ -511,13 +533,50 @@
         Gl.ReadBuffer(ReadBufferMode.ColorAttachment0);
         Gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, 0);
 
-        GLEnum filter = window.Width == source.Width && window.Height == source.Height ? GLEnum.Nearest : GLEnum.Linear;
+        (int X, int Y, int Width, int Height) region = PresentedRegion(fit, source, window);
+        // Compared with the region rather than the frame: a crop along one axis alone can come out
+        // at exactly the window's size, and is then a plain copy.
+        GLEnum filter = window.Width == region.Width && window.Height == region.Height ? GLEnum.Nearest : GLEnum.Linear;
         // The destination Y runs from the window height down to 0, flipping the image; this pairs
         // with the upper-left clip origin set at creation.
-        Gl.BlitFramebuffer(0, 0, source.Width, source.Height, 0, window.Height, window.Width, 0, (uint)ClearBufferMask.ColorBufferBit, filter);
+        Gl.BlitFramebuffer(region.X, region.Y, region.X + region.Width, region.Y + region.Height,
+                           0, window.Height, window.Width, 0, (uint)ClearBufferMask.ColorBufferBit, filter);
 
         Gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, 0);
         Gl.Enable(EnableCap.FramebufferSrgb);
+    }
+
+    /// <summary>
+    /// The part of a frame that is laid over the window. The window is always covered in full, so there are never bars beside
+    /// the picture that would have to be cleared.
+    /// </summary>
+    internal static (int X, int Y, int Width, int Height) PresentedRegion(GlPresentFit fit, (int Width, int Height) source, (int Width, int Height) window)
+    {
+        (int X, int Y, int Width, int Height) whole = (0, 0, source.Width, source.Height);
+        // A minimised window can have no area, and so no proportions to crop to.
+        if (fit == GlPresentFit.Stretch || window.Width < 1 || window.Height < 1) return whole;
+
+        // The ratios are compared by cross multiplication, which is exact; long, so that large
+        // sizes cannot overflow.
+        long frameSide = (long)source.Width * window.Height;
+        long windowSide = (long)window.Width * source.Height;
+
+        if (frameSide > windowSide)
+        {
+            // The frame is the wider shape: full height, and the sides give way. At least one
+            // column is kept however narrow the window is.
+            int width = (int)Math.Max(1L, windowSide / window.Height);
+            return ((source.Width - width) / 2, 0, width, source.Height);
+        }
+
+        if (frameSide < windowSide)
+        {
+            // The frame is the taller shape: full width, and top and bottom give way.
+            int height = (int)Math.Max(1L, frameSide / window.Width);
+            return (0, (source.Height - height) / 2, source.Width, height);
+        }
+
+        return whole;
     }
 
     GlTexture CreateFrame(int width, int height, RhiTextureFormat format, string label)
